The persistency context in open and save is juggled through two variables and a hand-written cleanup section, so a reader has to work out that it is always released, and save returns the same status by two routes. createNewItem, getItemNames and toString likewise declare their item variable well before it has a value, and getItemNames tests a freshly constructed array for null. Please make these methods say plainly what they do, with each context's and item's lifetime obvious where it is introduced. Returned statuses, item order, text output and release of the context must stay exactly as they are.

In open and save, one object goes by two names. context starts as null, newContext receives the constructed BrxPersistencyContext, and the first statement in the try copies one into the other so that the finally can call Dispose on context. This is correct, because construction happens before the try and the copy cannot fail. But a reader has to prove that to be sure the finally never meets a null, and open even carries a comment making the argument. The need here is readability, not a leak.

A using statement is the language's own form of this pattern. It constructs the object before entering the protected region, disposes it on normal exit, on return and on an exception, and confines the name to the block. The comments in open about creating the context before the try and about the finally running would then describe structure that is gone, so one short comment about the release on every path replaces both. The comment about reading from the current document's project information still holds and stays.

I considered keeping try/finally and only dropping the second variable. That removes the aliasing, but leaves cleanup spelled out by hand in two methods and context visible after it has been disposed. The using form does impose a compile-time requirement: BrxPersistencyContext has to implement IDisposable, not merely have a Dispose method. Given that it is already disposed this way, it probably does, but the build has to confirm it.

save has a second wrinkle. It stores the result of setParameters, returns ResultStatus.kOk if the result equals kOk, and otherwise falls through to return resultStatus after the finally. Both routes return what setParameters gave. If it gives kOk, the early return gives kOk; if it gives kInvalidInput, the fall-through gives kInvalidInput. Returning setParameters(context) directly from inside the using block gives the same two answers, since the value is computed first, the context is disposed next, and the caller then receives the status. In open, resultStatus stays declared ahead of the block because it can be reassigned by createDefaultItem and is returned afterwards.

The failure path deserves the same care. If fetching the document or assigning Element throws, the present finally disposes the context and the exception carries on to the caller. The using block does the same, with no catch and no changed exception. A throw from the constructor itself happens before the protected region in both forms, so there is nothing to dispose in either.

The item variables have a milder form of the same habit. createNewItem declares item, then checks the template, and only then assigns it; getItemNames and toString declare it outside the loop although every pass overwrites it and nothing reads it afterwards. Declaring it where createNew or getAt supplies the value shows that no state carries from one pass to the next. I keep the as casts and their null checks, because those checks do real work: an entry of another type must still be skipped. I also keep the data local in createNewItem, which already gets its value where it is declared.

The null test on items in getItemNames is different, since a new expression in C# yields an object or throws. The branch returning null therefore never runs, and it wrongly hints to callers that null is a possible answer. With two dictionary items named A and B and one entry of another type between them, the method gives A then B today and still does without the test; an empty dictionary still gives an empty BrxArray. BrxPropertyUtil calls getItemNames(false), and it gets the same array as before.

Tests should pin behaviour rather than shape. A derived dictionary whose setParameters returns first kOk and then another status should see each come back from save, and one whose getParameters throws should let the exception out of open with the context released. For the loops, a mixed container should confirm that getItemNames keeps order and skips foreign entries, and that toString still appends a newline after each item and leaves a null string null.

@@ -152,11 +152,10 @@
       /// </summary>
       public virtual BrxDictionaryItemData createNewItem()
       {
-         BrxDictionaryItemData item;
          BrxDictionaryItemData data = mWorkWithData;
          if (data == null)
             return null;
-         item = data.createNew(NewDataType.kNewInstance) as BrxDictionaryItemData;
+         BrxDictionaryItemData item = data.createNew(NewDataType.kNewInstance) as BrxDictionaryItemData;
          if (item == null)
             return null;
          
@@ -186,14 +185,11 @@
       }
       public virtual ResultStatus open()
       {
-         BrxPersistencyContext context = null;
          ResultStatus resultStatus;
-         // The context is created before the try, so once the try is entered the finally block
-         // always has an object to dispose.
-         BrxPersistencyContext newContext = new BrxPersistencyContext(PersistencyType.kElementParameters);
-         try
-         {
-            context = newContext;
+         // The using block releases the persistency context on every path, even when getParameters
+         // throws.
+         using (BrxPersistencyContext context = new BrxPersistencyContext(PersistencyType.kElementParameters))
+         {
             // Parameters are read from the current document's project information element, so a
             // current context with a document is required.
             context.Element = BrxContext.currentContext().document().ProjectInformation;
@@ -210,12 +206,6 @@
                mbOpened = true;
             }
          }
-         finally
-         {
-            // Runs even when getParameters throws, so the persistency context is released on every
-            // path.
-            context.Dispose();
-         }
          return resultStatus;
       }
       /// <summary>
@@ -224,22 +214,11 @@
       /// </summary>
       public virtual ResultStatus save()
       {
-         BrxPersistencyContext context = null;
-         ResultStatus resultStatus;
-         BrxPersistencyContext newContext = new BrxPersistencyContext(PersistencyType.kElementParameters);
-         try
-         {
-            context = newContext;
+         using (BrxPersistencyContext context = new BrxPersistencyContext(PersistencyType.kElementParameters))
+         {
             context.Element = BrxContext.currentContext().document().ProjectInformation;
-            resultStatus = setParameters(context);
-            if (resultStatus == ResultStatus.kOk)
-               return ResultStatus.kOk;
-         }
-         finally
-         {
-            context.Dispose();
-         }
-         return resultStatus;
+            return setParameters(context);
+         }
       }
       /// <summary>
       /// The new item comes from the template, then dictionaryItemData is copied into it with
@@ -320,12 +299,9 @@
       public virtual BrxArray getItemNames([MarshalAs(UnmanagedType.U1)]bool bForEditing)
       {
          BrxArray items = new BrxArray();
-         if (items == null)
-            return null;
-         BrxDictionaryItemData item;
          for (int ii = 0; ii < mDictionaryItems.size(); ++ii)
          {
-            item = mDictionaryItems.getAt(ii, -2) as BrxDictionaryItemData;
+            BrxDictionaryItemData item = mDictionaryItems.getAt(ii, -2) as BrxDictionaryItemData;
             if (item != null)
             {
                items.add(item.Name);
@@ -354,10 +330,9 @@
       {
          if (str != null)
          {
-            BrxDictionaryItemData item;
             for (int ii = 0; ii < mDictionaryItems.size(); ++ii)
             {
-               item = mDictionaryItems.getAt(ii) as BrxDictionaryItemData;
+               BrxDictionaryItemData item = mDictionaryItems.getAt(ii) as BrxDictionaryItemData;
                if (item != null)
                {
                   item.toString(ref str);
